The gray layer over the main form always starts exactly 5 pixels below the close button. A form with a taller header strip, or one where the shading should sit flush against the button, cannot have that without changing this class. Let whoever creates the layer choose the distance in pixels, either before it is shown or while it is visible; in the latter case the layer should move, resize and repaint straight away. Negative distances should be refused with an out-of-range argument error. Anyone who sets nothing must still get 5 pixels.

The vertical start of the layer is the close button's Y plus its height plus a literal 5. That sum is written out in full in four places: the point handed to UpdateLayeredWindow in SetBitmap, the bitmap height in GetBitmap, the point in SetLocation, and the height in SetSize. There is nothing a caller can set, so the distance is effectively part of the class, even though it is purely a matter of how the owner's header looks.

The four copies are also the reason this cannot be solved by touching one spot. If only SetLocation honoured a different distance, SetBitmap would still pass the old point to UpdateLayeredWindow and put the window back where it was. If only the position changed, the bitmap would be too tall or too short for the space left. So the value has to reach all four calculations together, and the safest way is to have them ask a single method.

I therefore add an int property, TopGap, backed by a field that starts at a constant of 5, and a private GetTopOffset that returns the button's Y plus its height plus that field. Each of the four places calls GetTopOffset instead of repeating the sum. The existing null checks on Owner stay in front of those calls, which matters because GetTopOffset reads Owner.CloseButton without a check of its own.

A second constructor parameter would be the obvious alternative. I prefer a property because the distance should also be changeable while the layer is showing, and a constructor argument cannot offer that. It also leaves the construction alone: the main installer view builds the layer with new DrataTec.Formulare.frmShadows(gfrmMain), and that keeps compiling and keeps the 5 pixel distance. A property also matches how Owner is already exposed in this class, with a backing field and designer attributes.

Take an owner of 800x600 whose button sits at Y 8 with height 22. Today the offset is 35, so the layer starts at Y 35 and GetBitmap produces an 800x565 bitmap. With TopGap untouched the new sum is 8 plus 22 plus 5, again 35 and 565. With TopGap set to 12 the offset becomes 42 and the bitmap 800x558. With TopGap at 0 the layer touches the button's lower edge at Y 30 and the bitmap is 570 high.

SetSize works from the owner's client area rather than its outer size, and I leave that difference as it is. For a client area of 784x561 it arrives at 784x526 today, and at 784x519 with a distance of 12. Both heights shrink by the same 7 pixels, so the relation between the form's size and its bitmap does not shift because of the new setting.

Changing the value at run time needs more than storing it, since a layered window shows whatever bitmap it was last given. The setter therefore calls a small RefreshLayer, which runs SetLocation, SetSize and SetBitmap in the order OnLoad is described as using: position, size, then paint. It does so only when there is an owner and the window handle exists. Before that, storing the number is enough, because OnLoad positions, sizes and paints the layer from the same methods. Checking IsHandleCreated also avoids forcing the handle into existence early just because someone configured the form.

A minimized owner needs care, because its shrunken size would give a useless or negative height. In that state RefreshLayer moves the layer but does not size or paint it. The owner's SizeChanged event, to which this form subscribes, should then bring size and bitmap up to date on restore; that handler probably sizes and repaints, and I want to confirm that when trying it by hand. The repaint also passes the new top position, as SetBitmap reads the same offset.

Negative values are the one input I refuse. The layer is meant to lie below the close button, and a negative distance would pull it up over the button itself. The setter throws ArgumentOutOfRangeException before storing anything, so the previous distance survives a bad call. I let this exception reach the caller rather than passing it to ErrorF.Show, because it is a mistake in the calling code and not a drawing failure. RefreshLayer, by contrast, reports its own exceptions through ErrorF.Show with MessageTyp.Console, like the neighbouring drawing routines.

A very large distance is not refused, because whether it fits depends on the owner's current height. With the 600 pixel owner above, a distance of 570 gives an offset of 600 and a bitmap height of 0. GetBitmap then behaves as its comment already says for that case: the ArgumentException is caught and the result is null. A short owner can lead there with the fixed 5 as well, so I do not invent a separate rule or silently clamp the number.

Several comments state the 5 as a fact or work through an example that only holds for it: the file header, the GetBitmap summary, the note beside TopPos and the one in SetLocation. They would be wrong as soon as someone sets another distance, so they now speak of the gap and tie their worked figures to the default. The SetSize summary speaks of an offset of 35 as a given, which stays correct for any combination that adds up to it.

A test should first pin the default: without setting anything, the 8 and 22 button still yields Y 35 and an 800x565 bitmap. It should then set 12 before showing and expect Y 42, and set it again on a visible layer to see that Location and the GetBitmap height follow without the owner being resized. Setting -1 must throw and leave the old value readable. Finally, a change made while the owner is minimized should be checked after restoring it.

@@ -1,6 +1,7 @@
 /*
- * Shows a semi-transparent gray layer over the lower part of an AdvancedForm, starting 5 pixels
- * below that form's close button. The constructor stores the owner and subscribes to its
+ * Shows a semi-transparent gray layer over the lower part of an AdvancedForm, starting TopGap
+ * pixels (5 by default) below that form's close button. Changing TopGap later moves, resizes and
+ * repaints the layer. The constructor stores the owner and subscribes to its
  * SizeChanged and Disposed events. OnLoad then moves the window into the owner and positions,
  * sizes and paints it. Painting goes through GetBitmap, which fills a 32-bit ARGB bitmap, and
  * SetBitmap, which hands that bitmap to UpdateLayeredWindow; this relies on the layered style
@@ -88,6 +89,34 @@
 
         private const string cProjectName = "DrataTec.Formulare";
         private const string cClassName = "frmShadows";
+        private const int cDefaultTopGap = 5;
+
+        private int _TopGap = cDefaultTopGap ;
+
+        /// <summary>
+        /// Distance in pixels between the lower edge of the owner's close button and the top of
+        /// the layer. A new value is applied at once if the window already exists. Negative values
+        /// throw ArgumentOutOfRangeException and leave the old value in place.
+        /// </summary>
+        [Browsable(true), DefaultValue(cDefaultTopGap)]
+        public int TopGap
+        {
+            get
+            {
+                return this._TopGap ;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value") ;
+
+                if (this._TopGap != value)
+                {
+                    this._TopGap = value ;
+                    RefreshLayer() ;
+                }
+            }
+        }
 
         /// <summary>
         /// This property has the same name as Form.Owner, so inside this class Owner means the
@@ -220,10 +249,10 @@
                                     var SourceLocation = new User32.Point(0, 0);
 
                                     ////The blend function is set to use per pixel alpha and always use a constant alpha val 
-                                    var TopPos = Owner == null ? new User32.Point(0, 0) : new User32.Point(0, Owner.CloseButton.Location.Y + Owner.CloseButton.Size.Height + 5);
-                                    // TopPos mirrors SetLocation: X is 0 and Y is 5 pixels below
-                                    // the owner's close button. For example, a button at Y 8 with
-                                    // height 22 gives Y 35.
+                                    var TopPos = Owner == null ? new User32.Point(0, 0) : new User32.Point(0, GetTopOffset());
+                                    // TopPos mirrors SetLocation: X is 0 and Y is TopGap pixels
+                                    // below the owner's close button. For example, a button at Y 8
+                                    // with height 22 gives Y 35 with the default gap.
                                     User32.BLENDFUNCTION Blend;
                                     // Additive blending with SourceconstantAlpha 0xFF lets the
                                     // per-pixel alpha alone decide opacity. The fill alpha of 150
@@ -271,9 +300,46 @@
         }
 
         /// <summary>
+        /// Y at which the layer starts: the close button's bottom edge plus TopGap. Owner must not
+        /// be null.
+        /// </summary>
+        private int GetTopOffset()
+        {
+            return Owner.CloseButton.Location.Y + Owner.CloseButton.Size.Height + this._TopGap;
+        }
+
+        /// <summary>
+        /// Applies a changed TopGap to an existing window. Without a handle there is nothing to
+        /// do, because OnLoad positions, sizes and paints the layer anyway.
+        /// </summary>
+        private void RefreshLayer()
+        {
+            try
+            {
+                if (this.Owner != null && this.IsHandleCreated)
+                {
+                    SetLocation();
+                    // A minimized owner has no usable size for the layer.
+                    if (Owner.WindowState != FormWindowState.Minimized)
+                    {
+                        SetSize();
+                        SetBitmap();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ErrorF.Show(MessageTyp.Console, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "Example-EVRATIX");
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
         /// Sizes the bitmap from the owner's outer Size: full width, and height minus the
         /// close-button offset. Without an owner it uses this form's own size. For example, an
-        /// 800x600 owner whose button sits at Y 8 with height 22 gives an 800x565 bitmap. A zero or
+        /// 800x600 owner whose button sits at Y 8 with height 22 gives an 800x565 bitmap with the
+        /// default gap. A zero or
         /// negative height makes new Bitmap throw ArgumentException, which is caught here and
         /// turned into a null result. The caller owns the returned bitmap.
         /// </summary>
@@ -282,7 +348,7 @@
             Bitmap result;
             try
             {
-                var Bitmap = Owner == null ? new Bitmap(Size.Width, Size.Height) : new Bitmap(Owner.Size.Width, Owner.Size.Height - (Owner.CloseButton.Location.Y + Owner.CloseButton.Size.Height + 5));
+                var Bitmap = Owner == null ? new Bitmap(Size.Width, Size.Height) : new Bitmap(Owner.Size.Width, Owner.Size.Height - GetTopOffset());
                 var Graphics = System.Drawing.Graphics.FromImage(Bitmap);
 
                 Graphics.CompositingMode = CompositingMode.SourceOver;
@@ -348,9 +414,9 @@
             {
                 if (this.Owner != null)
                 {
-                    // Y is the close button's bottom edge plus 5; for example, Y 8 plus height 22
-                    // plus 5 gives 35.
-                    point = new Point(0, Owner.CloseButton.Location.Y + Owner.CloseButton.Size.Height + 5);
+                    // Y is the close button's bottom edge plus TopGap; for example, Y 8 plus
+                    // height 22 plus the default gap of 5 gives 35.
+                    point = new Point(0, GetTopOffset());
                     if (Location.X != point.X | Location.Y != point.Y)
                     {
                         Location = point;
@@ -382,7 +448,7 @@
             {
                 if (this.Owner != null)
                 {
-                    size = new Size(Owner.ClientSize.Width, Owner.ClientSize.Height - (this.Owner.CloseButton.Location.Y + Owner.CloseButton.Size.Height + 5));
+                    size = new Size(Owner.ClientSize.Width, Owner.ClientSize.Height - GetTopOffset());
                     if (Size.Width != size.Width | Size.Height != size.Height)
                     {
                         Size = size;
